When the list of merges for a product cannot be fetched, the tab shows only the error text. The user has no control there to fetch it again, although an offline failure is often short-lived. Please offer "Prøv igen" below the error, which fetches the list for the current product. While any fetch is running it should be disabled and read "Henter …", so that one click cannot start several. Since fetches can then overlap more easily, an older one that ends late must no longer replace what a newer one shows.

The fetch lives entirely in OnParametersSetAsync. It awaits Editor.MergesAsync(ProductId), stores the result in _merges and clears _error, or on failure puts a text in _error. Nothing else in that method starts a fetch, so a new attempt happens only when parameters are set again. The error branch of the render draws a paragraph with the class pos-error and returns. A user who reads that the connection is down and sees it come back has nothing to press.

The product edit dialog renders this tab through RenderProductTab with the tab's type, so parameters presumably arrive again when the dialog re-renders. That makes recovery a side effect of doing something unrelated in the dialog, or of leaving the tab and returning. I want an explicit way to ask again, placed where the failure is shown.

Take product 17 with the connection down. MergesAsync throws OfflineException, _error gets the fixed offline text, and the present render draws that paragraph and stops. With the new lines the same paragraph is followed by a button reading "Prøv igen". Clicking it starts a second load: the button becomes disabled and reads "Henter …". If that load returns two merges, _merges holds them, _error is null and the render gets past the error branch. If it fails again, the error text is set anew and the button can be pressed once more.

I considered an automatic retry on a timer. It would need an interval, a stopping rule and disposal of the timer, and it would keep calling the server for a tab nobody may be reading. For a failure that is not an offline one it could also call Errors.Report over and over. A button leaves the decision with the user and costs one request per press. I offer it for every failure, not only the offline one, because the other failures leave the user in the same dead end.

The fetch itself moves to LoadAsync, so that a parameter set and a click share the same success and failure handling. OnParametersSetAsync still fetches every time it runs, including for an unchanged ProductId; I keep that behaviour and its comment. LoadAsync reads ProductId when it starts, so a retry always asks for the product the tab has at that moment, not the one whose load failed.

A button makes overlap easier to hit, and the present lines have no protection against it. Suppose the load for product 17 is slow and the parameter changes to 18. If 18 answers first, _merges holds its list, and then 17 answers and overwrites it, so the tab for 18 ends up with the merges of 17. A late failure of 17 would likewise put its error over the good list of 18. With a retry pending for 17 while the parameter moves on, this is an ordinary sequence of actions.

I give each load a number by incrementing _newestLoad and compare it after the await. In the same example 17 is load 1 and 18 is load 2, so when 17 ends its number no longer matches and its result is dropped. Comparing product ids instead would be less exact: two loads of the same product can overlap as well, and the later request should decide what is shown. Cancelling the older request would be neater, but MergesAsync is called here with only the id, and whether it could take a token still has to be checked.

An overtaken failure needs some care. Today every failure that is not an offline one goes through Errors.Report, which probably does more than produce a text. So I still work out the text in every case and only skip assigning it to _error when the load has been overtaken. The exception filter is unchanged, and OutOfMemoryException still propagates.

The busy state is one flag, _loading, set when a load starts and cleared in a finally block, but only by the newest load. If an overtaken load cleared it, the button would become enabled while the current request was still running. Because it belongs to the load and not to the click, a fetch started by a parameter set also disables the button. RetryAsync checks the flag too, since a second click can arrive before the disabled state has reached the screen. I need no explicit StateHasChanged: ComponentBase renders once when the handler or the parameter method yields and again when its task completes.

In the markup I set type to "button", because the tab sits in an edit dialog and a plain button inside a form would submit it. The message stays in place during a retry, so the layout does not jump and the reason for the button stays readable. The sequence numbers of the button start at 16; within the error state they follow 0, 1 and 2, and rising order is what the render tree comparison relies on.

Two things remain to be checked outside this component. "Prøv igen" goes through T like the other texts, so the translations probably need an entry for it; "Henter …" is probably there already for the loading note. The class product-merges-retry is only a hook, and a style rule may be wanted. The tab keeps its type and its ProductId parameter, so the dialog has nothing to change.

A test should let the first load throw OfflineException and check that the text and an enabled button appear, then click, hold the second load open and check that the button is disabled and that another click makes no further call. Completing that load should remove the error. A second test should start loads for 17 and 18, finish 18 first and 17 last, and expect the list of 18 to remain, both when 17 succeeds and when it fails. In the failing case it should also check that an ordinary exception still reaches Errors.Report.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a grid, the merges recorded for one product, fetched through the product editor each
- * time parameters are set. Each render draws exactly one of four states, checked in order: an
- * error message, a loading note while no list has arrived, a note for an empty list, or the data
- * grid. The columns are built once at initialization, and the rows are replaced on every
- * successful load. An offline failure shows a fixed text, and any other failure shows whatever
+ * time parameters are set, and again when the user retries after a failure. Each render draws
+ * exactly one of four states, checked in order: an error message with a retry button, a loading
+ * note while no list has arrived, a note for an empty list, or the data grid. The columns are
+ * built once at initialization, and the rows are replaced on every successful load that no newer
+ * load has overtaken. An offline failure shows a fixed text, and any other failure shows whatever
  * text the error reporter returns.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -38,6 +39,16 @@
 	/// </summary>
 	private IReadOnlyList<ProductMerge>? _merges;
 	private string? _error;
+	/// <summary>
+	/// True from the start of a load until the newest load has ended. The retry button is disabled
+	/// meanwhile.
+	/// </summary>
+	private bool _loading;
+	/// <summary>
+	/// The number of the newest load. A load that ends with a lower number has been overtaken, and
+	/// its outcome is not shown.
+	/// </summary>
+	private int _newestLoad;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -49,6 +60,7 @@
 			builder.AddAttribute(1, "class", "pos-error");
 			builder.AddContent(2, _error);
 			builder.CloseElement();
+			RenderRetry(builder);
 			return;
 		}
 		if (_merges is null)
@@ -76,6 +88,22 @@
 		builder.AddComponentParameter(14, "Rows", _merges);
 		builder.AddComponentParameter(15, "RowClass", new Func<ProductMerge, string>(_ => "product-merge"));
 		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Draws the button that loads the list again, below the error message. Its sequence numbers go
+	/// on after those of the grid, and so they still rise within the error state.
+	/// </summary>
+	private void RenderRetry(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(16, "button");
+		// The explicit type keeps a click from submitting a form that may surround the tab.
+		builder.AddAttribute(17, "type", "button");
+		builder.AddAttribute(18, "class", "product-merges-retry");
+		builder.AddAttribute(19, "disabled", _loading);
+		builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+		builder.AddContent(21, _loading ? T["Henter …"] : T["Prøv igen"]);
 		builder.CloseElement();
 	}
 
@@ -111,21 +139,48 @@
 		];
 	}
 
-	protected override async Task OnParametersSetAsync()
+	// This runs on every parameter set, including a parent re-render with the same ProductId, so
+	// the list is fetched again each time.
+	protected override Task OnParametersSetAsync() => LoadAsync();
+
+	// A second click can arrive before the disabled button is drawn, so the flag is checked here too.
+	private Task RetryAsync() => _loading ? Task.CompletedTask : LoadAsync();
+
+	private async Task LoadAsync()
 	{
+		var load = ++_newestLoad;
+		_loading = true;
 		try
 		{
-			// This runs on every parameter set, including a parent re-render with the same
-			// ProductId, so the list is fetched again each time.
-			_merges = await Editor.MergesAsync(ProductId);
+			var merges = await Editor.MergesAsync(ProductId);
+			// A newer load, perhaps for another product, decides what is shown.
+			if (load != _newestLoad)
+			{
+				return;
+			}
+			_merges = merges;
 			// Clearing the error here lets a later successful load replace an earlier error.
 			_error = null;
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
 			// The filter lets OutOfMemoryException propagate. Every other exception becomes the
-			// text that is shown.
-			_error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e);
+			// text that is shown, unless a newer load has overtaken this one. Report is called
+			// even then, so that the failure is not lost.
+			var text = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e);
+			if (load == _newestLoad)
+			{
+				_error = text;
+			}
+		}
+		finally
+		{
+			// An overtaken load leaves the flag alone, because the newer one is still running or
+			// has already cleared it.
+			if (load == _newestLoad)
+			{
+				_loading = false;
+			}
 		}
 	}
 }
